Section III shows many value boxes that only mean something together with one specific choice: the right- and left-side notes for the vertebral arteries, the CCA plaque thickness and "visible in part" boxes, the CCA flow-acceleration speed and stenosis, the ICA stenosis length, and the two speeds above the stenosis. Today all of them stay editable whatever is ticked, so a user can type a value that belongs to an option nobody chose. Each of these boxes should be greyed out until its option is chosen, and enabled again as soon as it is.

The page builds every section III control once and lays it out with Fill. Several numeric and text boxes sit straight after the radio or check box they qualify. PrawaStrona follows "po stronie prawej:" and LewaStrona follows "po stronie lewej:". CCAGrubosc and CCABlaszkiPanel follow the second CCA radio, and the comment there says they print only with value 2. CCAPrzyspieszenie and CCAZwezenie follow PrzyspieszenieRadio. ICAZwezenie follows ICAZwezenieCheck. ICARedukcja and ICAZmniejszenie each follow their own radio in ICAPowyzejZwezeniaPanel. Nothing ties a box's Enabled state to its option. On a fresh page, for example, CCAGrubosc is editable even though no CCA radio is checked and the thickness would not be printed.

The cause is partly structural. Most of those owning options are created inline in the Fill calls with NewCheck or NewRadio, so the page keeps no handle on them and cannot listen to them. PrzyspieszenieRadio and ICAZwezenieCheck are already fields. The vertebral checks, the second CCA radio and the two radios above the stenosis are not. I will hoist those five into public fields next to the existing ones, with the same captions, and pass the fields to Fill in exactly the positions the inline calls had. The layout and the order of controls in each container stay the same, so anything that reads the group by position still sees the same thing. The vertebral bits 1, 2, 4 and 8 are one such reader.

For the wiring I want a small static helper that takes one source and any number of target controls. It subscribes to CheckedChanged and also applies the current state once straight away, so the page starts out consistent. CheckBox and RadioButton both have Checked and CheckedChanged, but not through a shared base type, so two thin overloads feeding one SetEnabled loop are simpler than pulling in a Func and a new import. A radio raises CheckedChanged when it is unchecked by a sibling as well as when it is checked. That covers the CCAPrzeplywPanel case: picking "bez zaburzeń przepływu" unchecks PrzyspieszenieRadio and greys out both of its numbers again. Because Enabled is driven by the event, restoring saved data works too. When the data map sets Checked to true on load, the event fires and the box opens.

I considered gating the whole ICA detail block on the ICAGroup radio being 2, since the constructor comment says everything from ICAWidocznyPanel to PSV prints only then. That needs the radios that Options builds inside ICAGroup. This page holds no handle on them, and reaching them would mean guessing how Options and Fill nest their children. The same applies to the third ICAPowierzchniaPanel radio that owns ICAUbytki. I leave both alone and keep the change to options the page can name directly.

Disabling is purely presentational. Values already in a disabled box are kept, still registered with the data map and saved as before. CCABlaszkiPanel is disabled as a whole, which greys out its child check boxes. I add a line to the PrzyspieszenieRadio doc comment saying it now also drives its two numbers. The existing comments about III_CCA_KEY and III_KREGOWE_KEY stay true because the values and order are unchanged.

Here is an example. On a new Page5, CCAGrubosc.Enabled is true today. Afterwards it is false. Setting CCABlaszkiRadio.Checked to true makes it true. Checking the other CCA radio makes it false again, while the value typed in stays. Likewise, ICAZwezenie is editable today with ICAZwezenieCheck clear. Afterwards it opens only while that check is ticked.

A test should construct the page and assert that each target starts disabled. It should then toggle each source and assert that Enabled follows. For PrzyspieszenieRadio it should also check the sibling radio and confirm the numbers close. It should pin down that KregoweGroup still holds its four check boxes in the same order, so the III_KREGOWE_KEY bits keep their meaning. The existing test that sets Zmiany.Checked is unaffected.

@@ -8,10 +8,14 @@
 		public CheckBox Zmiany = NewCheck("Wyraźne zmiany"), CCACheck = NewCheck("CCA"), ICACheck = NewCheck("ICA");
 		public CheckBox ICAZwezajacaCheck = NewCheck("zwężająca światło naczynia");
 		public CheckBox ICAZwezenieCheck = NewCheck("ze zwężeniem długości (mm):");
+		public CheckBox KregowePrawaCheck = NewCheck("po stronie prawej:"), KregoweLewaCheck = NewCheck("po stronie lewej:");
+		public RadioButton CCABlaszkiRadio = NewRadio("z blaszkami miażdżycowymi grubości do (mm):");
+		public RadioButton ICARedukcjaRadio = NewRadio("bez wyraźniejszej redukcji prędkości (m/s):"), ICAZmniejszenieRadio = NewRadio("zmniejszenie prędkości do (m/s):");
 		/// <summary>
 		/// It is added to CCAPrzeplywPanel after that panel's two radios, so picking it unchecks
 		/// them. FillRender prints it through III_CCA_PRZYSP_OB_KEY, not through
-		/// III_CCA_PRZEPLYW_KEY.
+		/// III_CCA_PRZEPLYW_KEY. CCAPrzyspieszenie and CCAZwezenie are enabled only while it is
+		/// checked.
 		/// </summary>
 		public RadioButton PrzyspieszenieRadio = NewRadio("z przyspieszeniem przepływu (m/s), zwężenie (%):");
 		public TextBox WyrazneZmiany = NewText(400), PrawaStrona = NewText(200), LewaStrona = NewText(200);
@@ -32,18 +36,18 @@
 			// FillRender reads these four boxes, in order, as bits 1, 2, 4 and 8 of
 			// III_KREGOWE_KEY. It prints PrawaStrona after bit 4 and LewaStrona after bit 8.
 			this.KregoweGroup = Fill(NewGroup("Tętnice kręgowe"), Options(false, "z prawidłowymi przepływami dogłowowymi", "obraz w granicach normy"), null,
-				NewCheck("po stronie prawej:"), this.PrawaStrona, NewCheck("po stronie lewej:"), this.LewaStrona);
+				this.KregowePrawaCheck, this.PrawaStrona, this.KregoweLewaCheck, this.LewaStrona);
 			// The two radios are 1 and 2 of III_CCA_KEY; CCAGrubosc and CCABlaszkiPanel print only
 			// with 2.
 			this.CCAGroup = Fill(NewGroup(""), NewRadio("bez wyraźniejszych zwężających światło blaszek"), null,
-				NewRadio("z blaszkami miażdżycowymi grubości do (mm):"), this.CCAGrubosc, this.CCABlaszkiPanel);
+				this.CCABlaszkiRadio, this.CCAGrubosc, this.CCABlaszkiPanel);
 			this.CCAPrzeplywPanel = Fill(new Panel(), Options(true, "bez zaburzeń przepływu", "z turbulencją przepływu"), null,
 				this.PrzyspieszenieRadio, this.CCAPrzyspieszenie, this.CCAZwezenie);
 			// The third radio, value 3 of III_ICA_POWIERZCH_KEY, is the one that prints the
 			// ICAUbytki width.
 			this.ICAPowierzchniaPanel = Fill(new Panel(), Options(true, "gładka", "nierówna", "z ubytkami szerokości (mm):"), this.ICAUbytki);
-			this.ICAPowyzejZwezeniaPanel = Fill(new Panel(), NewRadio("bez wyraźniejszej redukcji prędkości (m/s):"), this.ICARedukcja,
-				NewRadio("zmniejszenie prędkości do (m/s):"), this.ICAZmniejszenie);
+			this.ICAPowyzejZwezeniaPanel = Fill(new Panel(), this.ICARedukcjaRadio, this.ICARedukcja,
+				this.ICAZmniejszenieRadio, this.ICAZmniejszenie);
 			// Everything from ICAWidocznyPanel down to PSV is printed only when the ICAGroup radio
 			// is 2.
 			Fill(this, this.Zmiany, "Tętnice szyjne z wyraźnymi zmianami miażdżycowymi:", this.WyrazneZmiany, null,
@@ -59,6 +63,33 @@
 				"Doppler – prędkość w zwężeniu (m/s):", this.ICADoppler, "zwężenie (%):", this.ICADopplerZwezenie, null,
 				"powyżej zwężenia:", this.ICAPowyzejZwezeniaPanel, null,
 				"Iloraz PSV (ICA/CCA):", this.PSV);
+			// Grey out each value box while the option it belongs to is off, so that no value can
+			// be typed for an option that is not chosen.
+			EnableWhileChecked(this.KregowePrawaCheck, this.PrawaStrona);
+			EnableWhileChecked(this.KregoweLewaCheck, this.LewaStrona);
+			EnableWhileChecked(this.CCABlaszkiRadio, this.CCAGrubosc, this.CCABlaszkiPanel);
+			EnableWhileChecked(this.PrzyspieszenieRadio, this.CCAPrzyspieszenie, this.CCAZwezenie);
+			EnableWhileChecked(this.ICAZwezenieCheck, this.ICAZwezenie);
+			EnableWhileChecked(this.ICARedukcjaRadio, this.ICARedukcja);
+			EnableWhileChecked(this.ICAZmniejszenieRadio, this.ICAZmniejszenie);
+		}
+
+		private static void EnableWhileChecked(CheckBox source, params Control[] targets)
+		{
+			source.CheckedChanged += (sender, e) => SetEnabled(targets, source.Checked);
+			SetEnabled(targets, source.Checked);
+		}
+
+		private static void EnableWhileChecked(RadioButton source, params Control[] targets)
+		{
+			source.CheckedChanged += (sender, e) => SetEnabled(targets, source.Checked);
+			SetEnabled(targets, source.Checked);
+		}
+
+		private static void SetEnabled(Control[] targets, bool enabled)
+		{
+			foreach (Control target in targets)
+				target.Enabled = enabled;
 		}
 	}
 }
